Long text on the 通知表 page has no room to go. A term remark is drawn at full size from attendance column 9 with no right edge, so a long remark runs across the frame and off the margin. The 連絡 message is silently cut once the notes box is full, so a teacher's note can lose its ending. Long subject, group and viewpoint names spill into neighbouring cells. Text that is too large for its cell should be drawn smaller until it fits. It should only be cut when even a clearly reduced size is still too large.

The report page puts all of its text through a few paths. Most cell text goes through the local function DrawCentered. It measures the string with the drawing font and centers it on the cell's left, width, top and height. Nothing limits the width, so a string wider than the cell is still centered on it and overhangs both sides. For names this means a long subject name in the two-column pair of the subject grid, a long group name from GetKyokaName, or a long GetKantenName entry in the one-column cells of the averages block writes over the neighbouring cells and grid lines.

The per-term remark from GetComment with kind 0 is handled differently. It is measured only for its height and drawn at a point: column 9 of the 14-column attendance grid, vertically centered in the term's row. There is no layout rectangle at all, so the text keeps going to the right. The remarks area really ends at column 14, which is the right side of the attendance frame, so it is colnum[2] times 5 wide. Anything longer runs over the frame line and past the page margin.

The notes box for comment kind 1 already uses a rectangle, columns 7 to 10 and rows 17 to 21 of the averages block. It measures with that size and StringTrimming.Character, takes charsFitted, and draws only that many characters. That keeps the box tidy, but whatever does not fit at the full fontMM4 size is dropped without any sign. A note is the text a reader most needs to see complete, so it is the worst place to lose words.

All of these come from the same cause. Each piece of text is drawn at one fixed size that was chosen for ordinary lengths, and nothing adapts when the text is longer. So I want one routine that takes a string, a base font and a rectangle. It draws at the base size when everything fits, and steps the size down when it does not. It truncates only as a last resort. Each call site then only has to say which rectangle and which alignment it wants.

I considered a few other ways. Clipping the drawing to the cell would stop text from running over the lines, but it still loses text, and it does so in a less readable way than the current character trimming. An ellipsis has the same problem. Widening cells is not possible because the three grids divide the page width in fixed proportions. Shrinking every font on the page whenever any text is long would penalise the whole card for one remark. A per-text reduction keeps normal content exactly as large as it is today.

The routine is a local function DrawFitted, placed next to DrawCentered and DrawLower so it can use e like they do. It builds a StringFormat with the given horizontal and vertical alignment and StringTrimming.Character. It also sets LineLimit, so that a line that would be clipped at the bottom of the area does not count as fitted. Without that flag MeasureString counts partly visible lines, which would stop the shrinking too early. A wrap argument decides whether NoWrap is added. Names must stay on one line, because a second line would overlap the row below. The remark and the note may wrap.

The shrink loop starts from font.Size. It builds a Font with the same family, style and unit, measures into area.Size, and while charsFitted is less than the text length it multiplies the size by 0.9. It stops once the next step would fall below half of the original. So the sizes tried are 1, 0.9, 0.81, 0.729, 0.6561, 0.59049 and 0.531441 times the base size, and the next step, about 0.478, is never used. If text still does not fit at the last size, it is cut at charsFitted just as the notes box does now, and drawn into the rectangle with the same format. Each temporary Font is disposed before the next is made, and the last one and the format are disposed after drawing, matching how this method releases its own fonts and pens. A null or empty string returns at once, so an empty comment or name never allocates anything.

For cells I add DrawCenteredFit. It takes the same six arguments as DrawCentered, builds the rectangle, and asks for centered, single-line fitting. That makes the call-site changes one-for-one. The GetKantenName loop in averages columns 4 to 6 uses it. So do the group name from GetKyokaName over the first pair of a group, the variant name in row 2 before the year-end term, the overall subject name in row 2 at year-end, and the row 3 line that shows either units or a variant name at year-end. Unit numbers before the year-end term, the "-" marks, the 評定 and 欠課 labels and the grades stay on DrawCentered, because they are short and fixed.

The remark now draws into the rectangle at column 9 of the term's row, colnum[2] times 5 wide and rheight tall, left-aligned and vertically centered, with wrapping allowed. A remark that fits looks as before. A wider one first shrinks on one line. Once the size is small enough that two lines fit in the row height, LineLimit lets it break onto a second line. The notes box keeps its rectangle and its top-left alignment, which are the defaults of the StringFormat it uses today. It wraps as before, but it now shrinks before anything is dropped. The explanatory comments next to the remark and the notes box described the old behaviour, so they change to match.

As an example, take a remark that measures one and a half times the width of the remarks area at fontMM4. Today it starts at column 9 and ends about two and a half attendance columns beyond the right frame line. With the new routine, sizes 0.9, 0.81 and 0.729 still do not fit on one line. Whether two lines fit in rheight at a given size is for the measurement to decide. At worst, by 0.6561 of the base size the width is below the area's and the remark is drawn whole inside the frame. A note that needs six lines of a five-row box today loses its last line. Under the new lines it is drawn at 0.9 or below, whichever first gets every character in, and it loses nothing unless it still needs more than the box even at 0.531441.

Some behaviour changes that a reader of the card would notice. Text that already fits is now placed by StringFormat centering in a rectangle rather than by manual offsets. Both use the same measurement padding, so placement should be essentially unchanged, but it is not pixel-identical in every case. The notes box now drops a partly visible last line instead of drawing its top half, because of LineLimit. The name strings still come from the same lookups, so nothing changes about which text is printed, only its size.

The blank form for seat indexes of 45 and above is unaffected. The remark, the note and the subject names are all drawn inside the iPage below 45 branch. The viewpoint names in the averages block are printed on every page and simply gain the fitting there too.

A test should pin down the points that matter. A long remark and a long note must print without throwing. Printing through the form's printDoc with a preview controller and the documents returned from the test helpers, with comments several times the area width, is probably the practical route. Ideally the test also checks that a note that fits at full size is drawn unchanged.

@@ -90,6 +90,48 @@
                 e.Graphics.DrawString( text, font, System.Drawing.Brushes.Black,
                     left + ( cellWidth - size.Width ) / 2f,
                     top + ( cellHeight - size.Height ) * 5f / 6f );
+            }
+
+            /* 枠に収まる大きさまで文字列を縮めて描く */
+            void DrawFitted( string text, System.Drawing.Font font, System.Drawing.RectangleF area, System.Drawing.StringAlignment align, System.Drawing.StringAlignment lineAlign, bool wrap ) {
+                // Draws text inside area at the size of font when it fits. Otherwise the size
+                // steps down by a tenth at a time, never below half of the original, until every
+                // character fits. Only what still does not fit at the smallest size is cut.
+                if( string.IsNullOrEmpty( text ) ) {
+                    return;
+                }
+                System.Drawing.StringFormat format = new System.Drawing.StringFormat();
+                format.Alignment = align;
+                format.LineAlignment = lineAlign;
+                format.Trimming = System.Drawing.StringTrimming.Character;
+                // LineLimit counts only whole lines as fitted, so a line that would be clipped at
+                // the bottom of the area makes the text shrink instead.
+                format.FormatFlags = System.Drawing.StringFormatFlags.LineLimit;
+                if( !wrap ) {
+                    format.FormatFlags |= System.Drawing.StringFormatFlags.NoWrap;
+                }
+                float minSize = font.Size / 2f;
+                float fontSize = font.Size;
+                System.Drawing.Font fitted = new System.Drawing.Font( font.FontFamily, fontSize, font.Style, font.Unit );
+                int charsFitted, linesFilled;
+                e.Graphics.MeasureString( text, fitted, area.Size, format, out charsFitted, out linesFilled );
+                while( charsFitted < text.Length && fontSize * 0.9f >= minSize ) {
+                    fontSize *= 0.9f;
+                    fitted.Dispose();
+                    fitted = new System.Drawing.Font( font.FontFamily, fontSize, font.Style, font.Unit );
+                    e.Graphics.MeasureString( text, fitted, area.Size, format, out charsFitted, out linesFilled );
+                }
+                e.Graphics.DrawString( text.Substring( 0, charsFitted ), fitted, System.Drawing.Brushes.Black, area, format );
+                fitted.Dispose();
+                format.Dispose();
+            }
+
+            /* セルの中央に、収まるよう縮めて文字列を描く */
+            void DrawCenteredFit( string text, System.Drawing.Font font, float left, float cellWidth, float top, float cellHeight ) {
+                // Same cell arguments as DrawCentered, but a name wider than the cell is shrunk on
+                // one line instead of running into the neighbouring cells.
+                DrawFitted( text, font, new System.Drawing.RectangleF( left, top, cellWidth, cellHeight ),
+                    System.Drawing.StringAlignment.Center, System.Drawing.StringAlignment.Center, false );
             }
 
             /* ここから印刷する */
@@ -161,10 +203,11 @@
                 DrawCentered( label.text, fontMM, x + colnum[1] * label.col, colnum[1], y + rheight * label.row, rheight );
             }
             // Columns 4 to 6 of the averages block each list five names from GetKantenName for one
-            // kei, in rows 14 to 18. The second argument runs from 2 to 6.
+            // kei, in rows 14 to 18. The second argument runs from 2 to 6. A name wider than its
+            // column is shrunk to fit.
             for( int kei = 0; kei < 3; ++kei ) {
                 for( int k = 0; k < 5; ++k ) {
-                    DrawCentered( _Doc.GetKantenName( kei, k + 2 ), fontMM, x + colnum[1] * ( 4 + kei ), colnum[1], y + rheight * ( 14 + k ), rheight );
+                    DrawCenteredFit( _Doc.GetKantenName( kei, k + 2 ), fontMM, x + colnum[1] * ( 4 + kei ), colnum[1], y + rheight * ( 14 + k ), rheight );
                 }
             }
             DrawCentered( "連絡", fontMM, x + colnum[1] * 7f, colnum[1] * 4f, y + rheight * 15f, rheight );
@@ -234,11 +277,12 @@
                         DrawCentered( _Doc.GetHomeNichiAll( iKumi, iPage, term, 5, kikanA ).ToString().PadLeft( 3 ), fontMM2, x + colnum[2] * 8f, colnum[2], attendTop, rheight );
                     }
 
-                    // Comment kind 0 for the term goes in the remarks area that starts at
-                    // attendance column 9, left-aligned and vertically centered in the term's row.
+                    // Comment kind 0 for the term goes in the remarks area, attendance columns 9
+                    // to 13 of the term's row, left-aligned and vertically centered. A remark wider
+                    // than the area shrinks, and wraps once the smaller size leaves room for it.
                     string remark = _Doc.GetComment( iKumi, iPage, term, 0 );
-                    System.Drawing.SizeF remarkSize = e.Graphics.MeasureString( remark, fontMM4 );
-                    e.Graphics.DrawString( remark, fontMM4, System.Drawing.Brushes.Black, x + colnum[2] * 9f, attendTop + ( rheight - remarkSize.Height ) / 2f );
+                    DrawFitted( remark, fontMM4, new System.Drawing.RectangleF( x + colnum[2] * 9f, attendTop, colnum[2] * 5f, rheight ),
+                        System.Drawing.StringAlignment.Near, System.Drawing.StringAlignment.Center, true );
                 }
 
                 // 科目ごとの評定・欠課・観点別評価
@@ -277,7 +321,8 @@
                             // subject name above it spans the variants.
                             if( first ) {
                                 e.Graphics.DrawLine( pen1, left - 2f, y - 2f + rheight, left - 2f, y - 2f + rheight * 13f );
-                                DrawCentered( _Doc.GetKyokaName( kyoka, false ), fontMM, left, colnum[0] * 2f, y + rheight, rheight );
+                                // The group name is fitted to the first column pair of its group.
+                                DrawCenteredFit( _Doc.GetKyokaName( kyoka, false ), fontMM, left, colnum[0] * 2f, y + rheight, rheight );
                                 first = false;
                             } else if( abc < 1 ) {
                                 e.Graphics.DrawLine( pen1g, left - 2f, y - 2f + rheight * 2f, left - 2f, y - 2f + rheight * 13f );
@@ -292,7 +337,9 @@
                             // and dashes in the year row, because year results are printed only
                             // under abc 0.
                             if( gak < 2 ) {
-                                DrawCentered( _Doc.GetKamokuName( kyoka, kamoku, abc ), fontMM, left, colnum[0] * 2f, y + rheight * 2f, rheight );
+                                // Names wider than the column pair shrink to fit; units keep their
+                                // size.
+                                DrawCenteredFit( _Doc.GetKamokuName( kyoka, kamoku, abc ), fontMM, left, colnum[0] * 2f, y + rheight * 2f, rheight );
                                 DrawCentered( Convert.ToString( _Doc.GetKamokuTanni( kyoka, kamoku, iKumi, abc ) ), fontMM, left, colnum[0] * 2f, y + rheight * 3f, rheight );
                             } else {
                                 if( abc > 0 ) {
@@ -300,10 +347,10 @@
                                     DrawCentered( "-", fontMM, right, colnum[0], y + rheight * 11f, rheight );
                                     text = _Doc.GetKamokuName( kyoka, kamoku, abc );
                                 } else {
-                                    DrawCentered( _Doc.GetKamokuName( kyoka, kamoku ), fontMM, left, colnum[0] * 2f, y + rheight * 2f, rheight );
+                                    DrawCenteredFit( _Doc.GetKamokuName( kyoka, kamoku ), fontMM, left, colnum[0] * 2f, y + rheight * 2f, rheight );
                                     text = Convert.ToString( _Doc.GetKamokuTanni( kyoka, kamoku, iKumi ) );
                                 }
-                                DrawCentered( text, fontMM, left, colnum[0] * 2f, y + rheight * 3f, rheight );
+                                DrawCenteredFit( text, fontMM, left, colnum[0] * 2f, y + rheight * 3f, rheight );
                             }
                             DrawCentered( "評", fontMM, left, colnum[0], y + rheight * 4f, rheight );
                             DrawCentered( "定", fontMM, left, colnum[0], y + rheight * 5f, rheight );
@@ -451,18 +498,11 @@
                 // Comment kind 1 for the last printed term fills the notes box, which is columns 7
                 // to 10 and rows 17 to 21 of the averages block.
                 if( message.Length > 0 ) {
-                    System.Drawing.StringFormat format = new System.Drawing.StringFormat();
+                    // The message wraps from the top-left corner of the box. When it is too long
+                    // for the box it is drawn smaller instead of losing its end; only text that
+                    // still does not fit at the smallest size is dropped, never past the box.
                     System.Drawing.RectangleF area = new System.Drawing.RectangleF( x + colnum[1] * 7f, y + rheight * 17f, colnum[1] * 4f, rheight * 5f );
-                    System.Drawing.SizeF areaSize = new System.Drawing.SizeF( colnum[1] * 4f, rheight * 5f );
-                    format.Trimming = System.Drawing.StringTrimming.Character;
-                    int charsFitted, linesFilled;
-                    // Measuring with the box size returns how many characters fit on the lines
-                    // that fit. The text is cut to that count so overflow is dropped instead of
-                    // spilling past the box.
-                    e.Graphics.MeasureString( message, fontMM4, areaSize, format, out charsFitted, out linesFilled );
-                    string text = message.Substring( 0, charsFitted );
-                    e.Graphics.DrawString( text, fontMM4, System.Drawing.Brushes.Black, area, format );
-                    format.Dispose();
+                    DrawFitted( message, fontMM4, area, System.Drawing.StringAlignment.Near, System.Drawing.StringAlignment.Near, true );
                 }
             }
 
